A test can only make a local address fail as a refused connection. There is no way to check how the program behaves when a request times out or the name cannot be resolved. Let a test choose how an address without content fails, and keep connection failure as the default.

GetResponse looks the absolute URI up in Responses, and when there is no body it throws a WebException whose status is always ConnectFailure. That is the only failure these lines can produce. Code that treats a timeout or a failed name lookup differently from a refused connection therefore cannot be exercised from memory.

I add a second static dictionary, Failures, keyed by the same AbsoluteUri form and holding a WebExceptionStatus. Changing the value type of Responses to carry either a body or a status would keep everything in one table, but tests store plain strings there and would have to change. SettingsJobsTests already calls Responses.Clear(), and that has to keep compiling and meaning the same thing. A separate table leaves such tests alone.

Failures is consulted only once the body lookup has missed, so a prepared body always wins. This matters because the table is static and an existing test that clears only Responses would not clear it: a leftover failure cannot hide a body that a later test supplies. It can still change the status a later test sees for an address with no body, so the comment tells tests to remove their entries. Take a URI with no body and Timeout stored for it: today the status is ConnectFailure, and with the new lines it is Timeout. With nothing stored, both the status and the "No response is prepared for" message stay as they are. With a body present, the response is returned whether or not a failure is stored.

A listed Timeout is thrown at once, without any waiting, which suits a test. ProtocolError is a poor fit, because the exception carries no response and a handler that reads the HTTP status from it would find null; I say so in the comment. The descriptions that promise ConnectFailure for every missing address need correcting too. A test should pin down the listed status, the default, and the precedence of a body.

@@ -2,8 +2,8 @@
  * Lets tests answer web requests to the localhost prefix from memory. Register makes
  * WebRequest.Create return a LocalRequest for those URIs. Each request looks up its absolute URI
  * in the static Responses dictionary and returns the body as a LocalResponse. A URI with no entry
- * throws WebException with ConnectFailure. Responses is static, so entries added by one test stay
- * visible to later tests.
+ * throws WebException with the status listed for it in Failures, or with ConnectFailure when none
+ * is listed. Both dictionaries are static, so entries added by one test stay visible to later tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// コンフィグの仮アドレス http://localhost/ への要求に、テストが用意した内容で応える (ネットワークには出ない)。
-    /// 内容がないアドレスは接続失敗になる。
+    /// 内容がないアドレスは、Failures に状態があればその状態で失敗し、なければ接続失敗になる。
     /// </summary>
     internal sealed class LocalAddress : IWebRequestCreate
     {
@@ -26,6 +26,12 @@
         /// form.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> Responses = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// How a URI without a body fails, with the same keys as Responses. A body in Responses
+        /// takes precedence. The exception has no Response, so ProtocolError is not a realistic
+        /// value here. A test that adds an entry should remove it afterwards.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, WebExceptionStatus> Failures = new ConcurrentDictionary<string, WebExceptionStatus>();
         private static bool registered;
 
         public static void Register()
@@ -66,6 +72,12 @@
                 // was created is still found.
                 if (!Responses.TryGetValue(uri.AbsoluteUri, out body))
                 {
+                    WebExceptionStatus failure;
+                    // The failure is thrown at once; a Timeout entry does not wait.
+                    if (Failures.TryGetValue(uri.AbsoluteUri, out failure))
+                    {
+                        throw new WebException("A failure is prepared for " + uri, failure);
+                    }
                     throw new WebException("No response is prepared for " + uri, WebExceptionStatus.ConnectFailure);
                 }
                 return LocalResponse.Create(Encoding.UTF8.GetBytes(body));
